The drill plan control spells out its dependence on the measure data several times over. The drawer is constructed in two places that differ only in whether data is there yet, and the rule for when a click may choose a hole is a long inline condition with its explanation mixed into a remark about repainting. Anyone changing either has to find and compare the pieces. Please simplify this so that drawer construction and the selection rule are each stated once and read clearly. Drawing, hole selection and the public members must behave exactly as they do now.

The control builds its DrillPlanDrawer twice. The constructor passes ClientSize and a literal null, and SetMeasureData passes ClientSize and _measureData. These are really the same statement, because before any data has arrived _measureData is null as well. The cost is small today, but if the drawer ever needs another argument, both calls have to be found and kept in step, and the fact that a drawer without data draws only the border is recorded at just one of them.

The click handler has a similar readability problem. Its condition tests _measureData for null, then MeasureInfo for null, then State against PrecisionState.DeviationMeasure, all on one line. The comment above it explains that rule and, in the same breath, why no Invalidate call follows the selection. Those are two separate facts: one belongs to the rule, the other to the call of SelectHoleByClick.

I give the construction a private parameterless method, CreateDrillPlanDrawer, which reads ClientSize and _measureData. I could let it take the data as a parameter, but then the constructor would still pass an explicit null and the two callers would still look different. Reading the field works because SetMeasureData assigns _measureData before it asks for the drawer, and that order now matters. The constructor must keep creating the drawer ahead of InitializeComponent, since setting the size there calls OnResize, so that half of the comment stays where it is. The half about drawing only the border moves to the new method.

An alternative would be to keep a single drawer and hand it the data later. That would need a way to set data on DrillPlanDrawer, which means touching another class and possibly its state handling. Replacing the drawer when data arrives is what the control already does, so I keep it. I also leave the Changed subscription alone: SetMeasureData adds a handler on each call and does not detach an earlier one, but altering that would be a behavioural change, not a simplification.

The selection rule becomes a private property, CanSelectHole, with the explanation as its summary. The two null tests fold into _measureData?.MeasureInfo != null, the same null-conditional form OnPaint uses for the current series. With no data at all, the present condition stops at its first test and is false; the new one compares null with null, is false too, and never reaches State. With data whose MeasureInfo is null, both forms are false before State is read.

For a click at (120, 80) with MeasureInfo set and State equal to DeviationMeasure, both forms are true and SelectHoleByClick receives new AcPoint(120, 80). With the same data in any other state, both are false and the click is ignored. The remark that SelectHoleByClick fires Changed, which repaints, goes directly above that call, where it explains the missing Invalidate.

OnPaint also stores _measureData?.CurrentMeasureSeries in a local that is used only once, on the next line. I pass the expression straight to DrawDrillPlan, so the comment about blue and white holes sits immediately above the call it describes. Before data is set the argument is null as it is now, and the other arguments, true and 1f, keep their values.

Callers notice nothing. The presenter passes its state handler's measure data to SetMeasureData, whose signature and sequence are unchanged: assign the field, create the drawer, subscribe, invalidate. Passing null would still fail at the Changed subscription, after the drawer has been created. The click handler keeps its name, since it is probably wired up in the designer code. A test should pin down that the control can be constructed and painted before SetMeasureData, and that a click selects a hole only when the data has a MeasureInfo and is in the deviation measure state, with one case for each condition that fails.

@@ -17,9 +17,9 @@
 
         public DrillPlanControl()
         {
-            // Until SetMeasureData is called the drawer has no data and draws only the border. It
-            // is created first because InitializeComponent sets the size, which calls OnResize.
-            _drillPlanDrawer = new DrillPlanDrawer(ClientSize, null);
+            // The drawer is created first because InitializeComponent sets the size, which calls
+            // OnResize.
+            CreateDrillPlanDrawer();
             InitializeComponent();
         }
 
@@ -29,9 +29,18 @@
         public void SetMeasureData(MeasureData measureData)
         {
             _measureData = measureData;
-            _drillPlanDrawer = new DrillPlanDrawer(ClientSize, _measureData);
+            CreateDrillPlanDrawer();
             _measureData.Changed += OnMeasureDataChanged;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the drawer for the current client size and measure data. Until SetMeasureData is
+        /// called there is no data and the drawer draws only the border.
+        /// </summary>
+        private void CreateDrillPlanDrawer()
+        {
+            _drillPlanDrawer = new DrillPlanDrawer(ClientSize, _measureData);
         }
 
         private void OnMeasureDataChanged(object sender, EventArgs e)
@@ -43,8 +52,7 @@
         {
             base.OnPaint(e);
             // Holes measured in the current series are blue; with no current series all are white.
-            MeasureSeries measureSeries = _measureData?.CurrentMeasureSeries;
-            _drillPlanDrawer.DrawDrillPlan(e.Graphics, true, measureSeries, 1f);
+            _drillPlanDrawer.DrawDrillPlan(e.Graphics, true, _measureData?.CurrentMeasureSeries, 1f);
         }
 
         protected override void OnResize(EventArgs e)
@@ -54,12 +62,18 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Holes are chosen only in the deviation measure state, as in SelectHoleControl, and only
+        /// once a drill plan is loaded.
+        /// </summary>
+        private bool CanSelectHole =>
+            _measureData?.MeasureInfo != null && _measureData.State == PrecisionState.DeviationMeasure;
+
         private void OnDrillPlanMouseClick(object sender, MouseEventArgs e)
         {
-            // Holes are chosen only in the deviation measure state, as in SelectHoleControl, and
-            // only once a drill plan is loaded. SelectHoleByClick fires Changed, which repaints.
-            if (_measureData != null && _measureData.MeasureInfo != null && _measureData.State == PrecisionState.DeviationMeasure)
+            if (CanSelectHole)
             {
+                // SelectHoleByClick fires Changed, which repaints.
                 _drillPlanDrawer.SelectHoleByClick(new AcPoint(e.X, e.Y));
             }
         }
